The alarm list refreshes every time the manager's alarms change, so during a burst an operator has the list replaced while still reading it. Let the screen hosting the alarm control freeze the shown alarms for a while and release them again. On release the list must show the current alarms at once. Unless someone asks for the freeze, updates arrive as they do today.

Every CollectionChanged event ends in a call to SynchronizeEvents on the grid's dispatcher, without any condition. The grid binds to a snapshot that is replaced, never edited, and the AlarmEvents setter raises its notification whenever the reference differs. So each alarm that comes or goes hands the grid a whole new list. Selection and scroll position probably suffer from that, and in any case the rows can move under the person reading them. Nothing on the control lets a host say "not now".

I want a plain boolean property, HoldUpdates, beside AlarmEvents, false by default and raising the same kind of notification. A check box or toggle can then use it as a binding source, and the host can show that the list is frozen, which matters for alarms. Unsubscribing from the collection during a hold would also work, but it means tracking which manager is subscribed and getting the resubscription right. Editing the snapshot in place would soften the rebinding, yet rows would still shift, and it goes against the rule stated on the field. Skipping the copy is the smallest step, and because each snapshot is complete, skipped changes need no queue.

The check belongs inside the delegate passed to Invoke, not before it. The collection may change on another thread, while the property is set from the user interface; testing it on the dispatcher puts both in one order. If the test ran first on the caller's thread, a hold set just afterwards could still be followed by one more replacement. The caller still waits for the dispatcher during a hold, but no copy is made. The comment there says the caller blocks until the snapshot is taken, so it has to mention the hold.

Take a list showing A and B when C and then D arrive. Today AlarmEvents becomes A, B, C and then A, B, C, D, two replacements. With HoldUpdates true it stays A, B through both events, and setting it to false gives A, B, C, D in a single replacement. With HoldUpdates left false, the sequence is the same as today.

Release needs some care. The property can be cleared before any view model is attached, so the refresh runs only when the data context is a TELREVEXAlarmsVM. The copy may also collide with a change on another thread; a toggle should not throw for that, so the setter swallows the failure, and the next change event takes a fresh snapshot because the hold is already off. The snapshot taken when the data context switches should, I think, ignore the hold, since otherwise alarms from the previous view model would stay on screen; that path is left alone. A test should pin down that the AlarmEvents reference is unchanged during a hold, that release yields the full current contents, that clearing the property without a view model is harmless, and that the default still follows every change.

@@ -22,6 +22,10 @@
         /// A snapshot of the manager's alarms that the grid binds to; it is replaced, never edited.
         /// </summary>
         private List<IAlarmEvent> _AlarmEvents;
+        /// <summary>
+        /// True while the shown snapshot is kept although the manager's alarms change.
+        /// </summary>
+        private bool _HoldUpdates;
 
         #endregion
 
@@ -75,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the shown alarms stay as they are while the
+        /// manager's alarms change. Clearing it brings the list up to date at once.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep the shown alarms; <c>false</c> (default) to follow every change.
+        /// </value>
+        public bool HoldUpdates
+        {
+            get { return _HoldUpdates; }
+            set
+            {
+                if (_HoldUpdates != value)
+                {
+                    _HoldUpdates = value;
+                    this.OnPropertyChanged("HoldUpdates");
+                    if (!value && this.DataContext is TELREVEXAlarmsVM)
+                    {
+                        // If the copy fails, the next change takes a new snapshot.
+                        try { this.SynchronizeEvents(); }
+                        catch { }
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region User Control Events
@@ -122,8 +152,15 @@
             try
             {
                 // The collection may change on another thread. Invoke marshals to the grid's
-                // dispatcher and blocks the caller until the snapshot is taken.
-                this.dgAlarms.Dispatcher.Invoke(this.SynchronizeEvents);
+                // dispatcher and blocks the caller until the snapshot is taken, or skipped
+                // because updates are held. The hold is tested on the thread that sets it.
+                this.dgAlarms.Dispatcher.Invoke(() =>
+                {
+                    if (!_HoldUpdates)
+                    {
+                        this.SynchronizeEvents();
+                    }
+                });
             }
             catch (Exception ex)
             { _Log.Error("Runtime error", ex); }
